The command tests only ever select every part in the document, so nothing checks that a partial selection stays partial. A run that picks one number should lay out and stamp only that part and leave the unselected part untouched.

Today the only successful run in these tests selects both numbers with "1 2", then asserts two unique numbers, two frames named box_crv, and write-back on both the plate and the tray. The other command runs end in Cancel: an empty selection, or a refused distance. So if the command quietly laid out or stamped every numbered part in the document instead of only the selected ones, every current assertion would still pass. The summary line, the frame count and the per-part user strings would all match, because both parts are always chosen.

What is missing is a success case where the selection is a strict subset. I want it to run the same TwoParts document with the same SetNotes call, so the only difference from the main test is the selection. I could turn the main test into a Theory over the selection string. But its expectations are spread over two specific parts, with thickness-line lengths that belong to the tray, so parameterising it would make it hard to read. A separate, short Fact states the point more directly.

With input "1 2\n\n100\n" the main test expects "唯一编号 2 个，总工件 2 个" and two box_crv frames. With "1\n\n100\n" the new case expects "加工图排版完成，唯一编号 1 个，总工件 1 个。" and exactly one box_crv frame on 总图框. The plate should carry Quantity "1". The tray should have neither Quantity nor auto_number_label, since those are written back only to parts that were processed. NegativeDistanceIsRefusedAtThePrompt already shows that an unprocessed plate has a null Quantity, so null is the right expectation for the untouched tray.

I leave out any assertion on the thickness-line layer. The plate's contribution to it is probably nothing, but the existing lengths only pin the tray, so I shouldn't rely on that. The header comment lists the cases the file covers, so it has to mention the partial selection too, or it becomes incomplete.

@@ -5,7 +5,8 @@
  * sublayers of 画图匠加工图 for outlines, hidden lines, dimensions, frames, texts and thickness lines.
  * They also check the user strings and red number dots written back onto each source part. Other
  * tests call two private corner helpers by reflection on an L-shaped outline and cover an empty
- * selection and a refused distance. Console.In and Console.Out are captured at construction and
+ * selection, a selection of one number out of two, and a refused distance. Console.In and
+ * Console.Out are captured at construction and
  * restored in Dispose so redirected streams do not outlive a test.
  */
 using System.Reflection;
@@ -145,6 +146,24 @@
     }
 
     [Fact]
+    public void SelectingOneNumberLaysOutAndWritesBackOnlyThatPart()
+    {
+        var (doc, plate, tray) = TwoParts();
+        SetNotes("测试公司", "80");
+
+        // Only number 1 is selected; the tray must get no frame, no Quantity and no number dot.
+        var (result, output) = Run(doc, "1\n\n100\n");
+
+        Assert.Equal(Result.Success, result);
+        Assert.Contains("加工图排版完成，唯一编号 1 个，总工件 1 个。", output);
+        Assert.Equal(1, OnLayer(doc, "总图框").Count(o => o.Attributes.Name == "box_crv"));
+        Assert.Equal("1", doc.Objects.FindId(plate)!.Attributes.GetUserString("Quantity"));
+        var untouched = doc.Objects.FindId(tray)!;
+        Assert.Null(untouched.Attributes.GetUserString("Quantity"));
+        Assert.Null(untouched.Attributes.GetUserString("auto_number_label"));
+    }
+
+    [Fact]
     public void ACornerTemplateOutlineIsInsertedAtItsConcaveCorner()
     {
         // A 100 x 100 square with its 60 x 60 top-right quarter cut away, so (40, 40) is its only
